A code set's value list is frozen the first time someone asks for it. Values, exclusions, a base id or an override flag applied afterwards are silently ignored, and so are segment values added later or a base code set registered later. The answer therefore depends on when the list was first read, which can make valid codes look invalid and excluded ones look allowed. Asking a code set for its values should always reflect the current definitions of its segment and of the code sets it builds on. Repeated reads with no change in between should stay cheap.

CodeSet.GetValues builds its list only when base.P is null and otherwise hands back what it built earlier. Nothing that feeds the list ever sets base.P back to null. AddValue, AddExclusion, SetBaseId, SetOverride, SetId and SetOwner each store their argument and stop there. The comment above the check even says that calls to AddValue or AddExclusion after the first read do not change the cached result, so the lapse is written down as though it were a rule.

I don't think it is a rule worth keeping. None of the setters signals that it came too late: each accepts its argument, changes the stored definition and leaves the visible result behind. SegmentDefinition.AddValue in the same model already takes the other view. It calls expandedValues.V() after adding a raw value, so the segment keeps its own derived list in step. The code sets hanging off that segment are simply not told.

The smallest case is a single set. Take a code set with the plain primary values "A" and "B", read it once, then call AddExclusion("B") and read it again. Under the present lines the second read finds base.P filled and returns "A" and "B" again, although the exclusion sits in lists.Tertiary. With the new lines AddExclusion drops the cached list, the second read builds a fresh one, and the answer is just "A".

Clearing only the set that was touched would fix that case and leave a subtler one. A base id above 0 makes GetValues pull values from another code set of the same owner, so a list contains copies of values that belong elsewhere. Suppose set 3 holds "X", and set 5 has base id 3 and its own value "Y". Reading set 5 gives "X" and "Y". If set 3 then receives "Z", set 5 still answers with "X" and "Y" today, and it would go on doing so if only set 3 forgot its list. It has to come out with "X", "Y" and "Z".

So the unit to invalidate is the segment. Every set that can be reached through a base id is looked up in the owner, which means the owner's list of code sets covers all the dependents, however long the chain is. I give SegmentDefinition a DiscardCodeSetValues method that walks its registered sets and has each one forget its list. On CodeSet, a private ResetValues clears the set itself and then asks the owner to do the same for the others. Clearing itself first matters for a set that has no owner, or that has one but is not registered there.

I considered tracking which set depends on which and clearing only those. That needs reverse links maintained through SetId, SetBaseId and AddCodeSet, and it is easy to get wrong for a saving that probably never shows. I also considered dropping the cache altogether. That would be correct too, but each read would repeat the whole assembly, including the base chain, and the design clearly wants repeated reads to be cheap. A discarded list costs one rebuild on the next read and nothing after that.

The segment side needs two calls. SegmentDefinition.AddValue must discard the code set lists because a set with the override flag takes over the segment's values. AddCodeSet must do it after registering the new set, because a set read earlier may have looked for a base id that was not there yet and cached a list without those values. The call belongs after the registration, so that the newcomer is covered along with the rest.

SetId looks harmless but is not. The id is what a base lookup matches on, so renumbering a set can make it the base of another one, or stop it from being that. SetOwner needs some care with order. I reset before assigning the new owner, so the sets of the previous segment that copied from this one lose their lists as well. The new segment's sets are handled by AddCodeSet once the registration is done. A set registered under two segments only ever reports later changes to its current owner; that is an odd arrangement and I leave it alone.

There is no recursion to worry about. DiscardCodeSetValues calls DiscardValues, which only assigns null and never goes back to the owner. It touches neither the id, the base id, the flag nor the stored values, so a discarded set is rebuilt from exactly the definitions it holds.

One visible consequence concerns callers that keep the returned object. Two reads with no change in between still give the same object. After a change, the next read gives a new one, and the older list stays as it was instead of being altered under whoever holds it. No existing signature changes, and the spec parser, which creates segments from a number and code sets with the empty constructor, needs no adjustment. If it fills everything before the first read, as it probably does, it gets the same lists as now.

The cost falls on loading: each added value now walks the segment's code sets and assigns null. With the handful of sets a segment is likely to carry, that is negligible next to parsing the text. A shortcut that skips the walk when the set's own list is already null is tempting, but it would be wrong for SetId, and I prefer one rule for all the setters.

Tests should pin both examples above, then a base set registered after the dependent set was first read, a segment value added after an overriding set was read, and a chain of three sets where the bottom one changes. One more should read twice without a change and check that the same object comes back, so the cache is not lost by accident. The two comments describing the old caching rule also have to say what now holds.

@@ -41,6 +41,9 @@
 		{
 			values.H(value);
 			expandedValues.V();
+			// Code sets with the override flag copy the segment's values, so lists built before
+			// this call are out of date.
+			DiscardCodeSetValues();
 		}
 		public ContentSource GetValues()
 		{
@@ -74,6 +77,9 @@
 			{
 				codeSet.SetOwner(this);
 				AdapterInfo.w<object, ArrayList>(codeSets.Payload, codeSet, 469, 422);
+				// The new set may be the base that an already built list had to do without, so this
+				// runs after the registration.
+				DiscardCodeSetValues();
 			}
 		}
 		public SegmentArrayList GetCodeSets()
@@ -95,6 +101,19 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Makes every registered code set rebuild its value list on the next read. All sets are
+		/// covered, not only the changed one, because a list holds copies of values from the segment
+		/// and from other sets along the base chain.
+		/// </summary>
+		public void DiscardCodeSetValues()
+		{
+			for (int i = 0; i < codeSets.Payload.CountItems(); i++)
+			{
+				CodeSet codeSet = (CodeSet)codeSets.Payload.Get(i);
+				codeSet.DiscardValues();
+			}
 		}
 	}
 	/// <summary>
@@ -136,7 +155,8 @@
 			lists.Secondary = new ContentSource();
 			lists.Tertiary = new ContentSource();
 			lists.Context = new SegmentArrayList();
-			// base.P caches the assembled value list, and null means it has not been built yet.
+			// base.P caches the assembled value list, and null means the next GetValues call has to
+			// build it.
 			base.P = null;
 			this.id = 0;
 			// U holds the base code set id, and 0 means there is no base.
@@ -150,11 +170,16 @@
 		}
 		public void SetOwner(SegmentDefinition segment)
 		{
+			// Reset while the previous owner is still known, because its other sets may have copied
+			// values from this one.
+			ResetValues();
 			owner = segment;
 		}
 		public void SetId(int value)
 		{
 			this.id = value;
+			// Base lookup goes by id, so other sets may gain or lose this one as their base.
+			ResetValues();
 		}
 		/// <summary>
 		/// Any id above 0 makes GetValues pull values from the owner's code set with that id, so
@@ -163,10 +188,12 @@
 		public void SetBaseId(int value)
 		{
 			U = value;
+			ResetValues();
 		}
 		public void SetOverride(bool value)
 		{
 			lists.IsReady = value;
+			ResetValues();
 		}
 		public void AddValue(string value, bool secondary)
 		{
@@ -178,10 +205,32 @@
 			{
 				lists.Primary.H(value);
 			}
+			ResetValues();
 		}
 		public void AddExclusion(string value)
 		{
 			lists.Tertiary.H(value);
+			ResetValues();
+		}
+		/// <summary>
+		/// Forgets the cached list of this set only. The definitions stay, and a list handed out
+		/// earlier is left as it is.
+		/// </summary>
+		public void DiscardValues()
+		{
+			base.P = null;
+		}
+		/// <summary>
+		/// Called whenever something that feeds GetValues changes. The set clears itself first, so
+		/// this also works without an owner or before the set is registered with one.
+		/// </summary>
+		private void ResetValues()
+		{
+			DiscardValues();
+			if (owner != null)
+			{
+				owner.DiscardCodeSetValues();
+			}
 		}
 		public void AddUsage(CodeSetUsage usage)
 		{
@@ -189,8 +238,9 @@
 		}
 		public ContentSource GetValues()
 		{
-			// Built once, so AddValue or AddExclusion calls made after the first GetValues do not
-			// change the cached result.
+			// Built on the first call and kept until a change to this set, to its owner segment or
+			// to another code set of that segment discards it. Calls with no change in between
+			// return the same object.
 			if (base.P == null)
 			{
 				base.P = new ContentSource();
